A wrapping-paper cast can go wrong when circumstances change while it runs. If the aimed-at scout stops being a valid target just before the cast completes, the wrap is still started. If the roll passes to another holder mid-cast, the cast carries on as if nothing happened. Starting or feeding a different roll also disturbs a cast already in progress on this client. A wrap should start only for the local scout who began it, on a scout who can still be wrapped, and other players' rolls should not interfere. Ordinary casts must behave as before.

The wrapping cast lives in two static fields, `casting` and `target`. They are written when a roll's secondary use starts, consulted while it runs, and read one last time when `FeedItem` is called with a roll. So there is one record per client, and its worth depends on the three places that write, check and consume it agreeing on whose cast it is. At present they do not quite agree, and the gaps sit in the moments between those steps.

The first gap is at the finish. The prefix on `FeedItem` computes `finished` from four things: the roll is the recorded one, the scout is the recorded one, the roll is in secondary use, and its cast is finished. It never asks `WrappedScouts.CanTarget` again. That question is asked in the `CanUseSecondary` postfix, at whatever moment the game last called it. If the scout stops qualifying between that call and the feed, `BeginWrap` is still called.

Take a local scout L with roll R1 aimed at A. The record is R1 and A, and the cast completes with `isUsingSecondary` and `finishedCast` both true. Suppose `CanTarget(L, A)` has just become false, probably because another player got there first. Under the present lines `finished` is true and the wrap begins. Under the new ones the same inputs go through `CanFinish`, whose last term is `CanTarget(giver, scout)`, so the result is false, no wrap starts and the record is cleared.

`BeginWrap` may do its own refusal, and that still has to be checked. Even if it does, I want the decision here, because this prefix is what declares a cast finished, and it should use the same rule that allowed the cast in the first place. Asking twice costs one extra call at the end of a cast.

The second gap is the unconditional `Clear` in the same prefix. It runs for every roll, including one that has nothing to do with the record. With R1 recorded and still casting, a `FeedItem` call carrying another roll R2 gives `finished` false, which is right, and then wipes the record of R1, which is not. The next `CanUseSecondary` on R1 sees `isUsingSecondary` true and `casting == __instance` false, so the running cast is refused. The cancel patch already takes care not to do this: its comment says cancelling any other item leaves the roll's record intact. The finish should follow the same principle, so with R2 it now returns false early and R1 stays recorded.

The return value there matters. A roll that does not match must still return false, because the game's own `FeedItem` is meant never to run for a roll. Only non-rolls return true, exactly as now. A recorded roll fed to some scout other than the recorded one also keeps its present outcome: no wrap, and the record goes.

The third gap is at the start. The prefix on `StartUseSecondary` stores the roll and `Hovered()` without asking who holds the roll. `Hovered` goes through `Interaction.instance`, which is the local player's cursor, so for a roll in somebody else's hands the stored scout would simply be whoever I happen to be looking at. Whether the game runs that method for remote holders is something I have to check. If it does, a remote start replaces my record mid-cast. Recording only when the holder is `Character.localCharacter` closes that regardless, and costs nothing if it never happens.

Related to that, a start is recorded today even if the hovered scout is nobody, or somebody who cannot be wrapped. Such a record should never lead to a wrap, so `Record` asks `CanTarget` first and, when the answer is no, clears instead of storing. I clear rather than merely return because this is the local scout starting something new: an older record left over from a roll that was never cancelled would otherwise survive.

The last gap is the holder. Nothing ties the record to the person who began the cast, so if R1 moves from L to another scout while it is in use, `casting == __instance` and `target == hovered` can both still hold. I add a third field, `giver`, and `IsRecorded` compares it with the roll's current `trueHolderCharacter`. With L recorded and another scout M now holding R1, the present condition passes as long as `CanTarget(M, A)` does, while the new one is false. The leading `giver &&` covers a giver whose object has been destroyed, since Unity treats that as null and it would otherwise equal the empty holder of a dropped roll.

I considered letting the finish look at `item.trueHolderCharacter` alone and skipping the extra field. That would give `CanTarget` a giver, but it could not tell the scout who started the cast from one who received the roll halfway. Another option is to clear the record whenever a roll is dropped or handed over, but that means patching more of the game and trusting that every such path is covered. Comparing the holder at the moment of use needs no new patches.

Keeping the comparison in `IsRecorded` and building `CanFinish` on top of it is deliberate. Today the running check and the finishing check each spell out the match on roll and scout separately, and they would drift apart once a third condition joins. With one shared method, whatever counts as the same cast while it runs also counts at the end, and only the finished flags and the repeated target check are added there.

`WrappedScouts` calls `Clear()` and `ReleaseGrips(scout)`. Both keep their signatures, and `Clear` now resets the giver as well, so a reset from there still leaves nothing behind. The comment above the fields says any `FeedItem` with a roll clears them, which stops being true, so it has to be reworded together with the summary at the top. The comment in the start patch about calls while the item is already in use stays correct, because that guard still runs before recording.

For an ordinary cast I expect no difference. L starts R1 on A, `CanTarget(L, A)` is true, and the record is R1, A and L. While L holds the roll and hovers A, the postfix gives true. Hovering another scout B makes it false, as now. When the cast finishes on A, `BeginWrap` gets the same two arguments and the record is cleared afterwards. The one thing I would confirm in the game is that the roll still reports its holder when `FeedItem` is called. The use is still in progress there, so it probably does.

A test should pin the edges rather than the happy path alone. A finished cast on a scout for whom `CanTarget` has turned false must not reach `BeginWrap` and must leave no record. Feeding R2 while R1 is recorded must return false and leave R1 castable. A start on a roll held by another character must leave the local record as it was, and a local start on nobody must empty it. Finally, moving R1 to a new holder mid-cast must make `CanUseSecondary` false and prevent the wrap.

@@ -1,11 +1,13 @@
 /*
  * Harmony patches that fit the wrapping-paper roll into the game's use-on-friend flow and restrict
- * a wrapped scout. Starting secondary use of a roll records the roll and the hovered scout in
- * shared static state. CanCast keeps that use allowed only while the same scout stays hovered, and
- * FeedItem, replaced for rolls, hands a finished cast to WrappedScouts.BeginWrap and clears the
- * record. The remaining patches consult WrappedScouts.IsWrapped to turn jumping into struggling,
- * muffle voice, slow walking and block climbing, jetpack, rescue hook, parasol, glider and rope,
- * vine and handle interactions.
+ * a wrapped scout. When the local scout starts secondary use of a roll on somebody who can be
+ * wrapped, the roll, that scout and the giver are recorded in shared static state. CanCast keeps
+ * the use allowed only while the same giver holds the roll and the same scout stays hovered.
+ * FeedItem, replaced for rolls, checks the scout once more, hands a finished cast to
+ * WrappedScouts.BeginWrap and clears the record; a feed with any other roll leaves it alone. The
+ * remaining patches consult WrappedScouts.IsWrapped to turn jumping into struggling, muffle voice,
+ * slow walking and block climbing, jetpack, rescue hook, parasol, glider and rope, vine and handle
+ * interactions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,20 @@
     internal static class WrappedScoutInteraction
     {
         /// <summary>
-        /// The roll whose secondary use began and the scout hovered at that moment; both are
-        /// cleared together by Clear, by cancelling that roll, or by any FeedItem with a roll.
+        /// The local scout's cast in progress: the roll whose secondary use began, the scout
+        /// hovered at that moment and the scout who held the roll. All three are set together by
+        /// Record. They are cleared together by Clear, by cancelling that roll, by a FeedItem with
+        /// that roll, or when the local scout starts a roll on nobody who can be wrapped.
         /// </summary>
         static Item casting;
         static Character target;
+        static Character giver;
 
         internal static void Clear()
         {
             casting = null;
             target = null;
+            giver = null;
         }
 
         static Character Hovered()
@@ -38,6 +44,53 @@
                                && Interaction.instance.currentHovered is CharacterInteractible ci
                 ? ci : null;
             return interactible ? interactible.character : null;
+        }
+
+        /// <summary>
+        /// Records the cast a roll is about to start. Hovered reads the local player's cursor, so
+        /// it says nothing about where a roll in anyone else's hands is aimed, and such a roll
+        /// leaves the record alone. A local roll started on nobody who can be wrapped drops any
+        /// older record instead of storing a cast that must never finish.
+        /// </summary>
+        static void Record(Item roll)
+        {
+            Character holder = roll.trueHolderCharacter;
+            if (!holder || holder != Character.localCharacter) return;
+
+            Character hovered = Hovered();
+            if (!WrappedScouts.CanTarget(holder, hovered))
+            {
+                Clear();
+                return;
+            }
+
+            casting = roll;
+            target = hovered;
+            giver = holder;
+        }
+
+        /// <summary>
+        /// True while the roll is the recorded one, aimed at the recorded scout and still held by
+        /// the scout who began the cast. A roll that changed hands or was dropped does not match.
+        /// </summary>
+        static bool IsRecorded(Item roll, Character scout)
+        {
+            return giver &&
+                   casting == roll &&
+                   target == scout &&
+                   giver == roll.trueHolderCharacter;
+        }
+
+        /// <summary>
+        /// True when the recorded cast has run to its end and the scout can still be wrapped. The
+        /// scout may have stopped being a valid target since CanUseSecondary last allowed the
+        /// cast, so that is asked again here.
+        /// </summary>
+        static bool CanFinish(Item roll, Character scout)
+        {
+            return IsRecorded(roll, scout) &&
+                   roll.isUsingSecondary && roll.finishedCast &&
+                   WrappedScouts.CanTarget(giver, scout);
         }
 
         /// <summary>
@@ -82,12 +135,11 @@
                 if (!__result || !WrappingPaperItem.IsRoll(__instance)) return;
                 Character hovered = Hovered();
                 // While a secondary use is in progress it stays allowed only for the recorded roll
-                // aimed at the same scout, so moving the cursor to another scout makes
-                // CanUseSecondary false.
+                // in the same hands and aimed at the same scout, so moving the cursor to another
+                // scout or passing the roll on makes CanUseSecondary false.
                 __result = WrappedScouts.CanTarget(__instance.trueHolderCharacter, hovered) &&
                            (!__instance.isUsingSecondary ||
-                            (casting == __instance &&
-                             target == hovered));
+                            IsRecorded(__instance, hovered));
             }
         }
 
@@ -100,8 +152,7 @@
                 // that use began.
                 if (__instance.isUsingPrimary || __instance.isUsingSecondary ||
                     !WrappingPaperItem.IsRoll(__instance)) return;
-                casting = __instance;
-                target = Hovered();
+                Record(__instance);
             }
         }
 
@@ -121,14 +172,15 @@
             static bool Prefix(Character __instance, Item item)
             {
                 // Returning false for every roll means the game's own FeedItem never runs for it.
-                // The wrap starts only when the recorded roll, its recorded target and a finished
-                // secondary cast all match, and the record is cleared either way.
                 if (!WrappingPaperItem.IsRoll(item)) return true;
 
-                bool finished = casting == item &&
-                                target == __instance &&
-                                item.isUsingSecondary && item.finishedCast;
-                if (finished)
+                // Any other roll has no recorded cast to finish, and the record may belong to a
+                // cast that is still running, so it stays.
+                if (casting != item) return false;
+
+                // The wrap starts only when the recorded cast is finished, by the same giver and
+                // on a scout who can still be wrapped. The record is cleared either way.
+                if (CanFinish(item, __instance))
                 {
                     WrappedScouts.BeginWrap(__instance, item);
                 }
